A cycle tile built from several views gives every rendered picture the same image name, so the pictures can overwrite each other and the tile may repeat one image. Each view's picture needs its own stable name, with single-view tiles keeping today's name.

ComposeImage turns each framework element from elementsBuilder into an image by giving it its own CompositionBuilder and calling Build. The name passed to Build is only tile type, tile id and property name joined together. Nothing in it depends on which element is being rendered, so all views of one tile share a name. Build probably uses that name to decide where the picture is stored, which still has to be checked in CompositionBuilder. If so, the builds that Concat runs in turn each write over the previous picture, and the gathered array points several times at the last one.

Take type "news", id "main" and three views. Today all three builds receive "newsmainTile.CycleImages". With the position taken into account, the first still receives "newsmainTile.CycleImages", the second "newsmainTile.CycleImages_1" and the third "newsmainTile.CycleImages_2". A tile with one view gets exactly the name it has now, so any picture already saved under it keeps being the one that is replaced.

The position is the natural thing to tell views apart, because the images are already kept in element order and the indexed form of Select supplies it directly. A random name would also be unique, but every new data value would then produce fresh names and probably leave old pictures behind. With positions, a new data value reuses the same names, as it does today. I put the suffix after the property name, so the existing part of the name stays intact, and I keep the joining of type and id inside the lambda so those values are read at the same moment as before.

If elementsBuilder later returns fewer views, a picture with a higher suffix may stay stored, but it is no longer part of the array. An empty sequence still makes no Build call. A test should use one tile with three distinct views, check that the three names differ and follow element order, check that a single view keeps the plain name, and check that a second data value yields the same names again.

@@ -129,6 +129,15 @@
 		}
 
 		/// <summary>
+		/// Names one image of a composed set. The first image keeps the plain name and each later
+		/// one gets its position as a suffix, so the images of one tile never share a name.
+		/// </summary>
+		private static string GetImageName( string baseName, int index )
+		{
+			return index == 0 ? baseName : baseName + "_" + index;
+		}
+
+		/// <summary>
 		/// Registers a property whose value is an array of composed images, one for each framework
 		/// element from elementsBuilder, kept in element order.
 		/// </summary>
@@ -142,19 +151,20 @@
 			var tileServiceBuilder = builder.Parent.Parent.Parent;
 			// elementsBuilder runs again for every data value. Each element gets its own
 			// CompositionBuilder, and Build is given tile type, tile id and property name joined
-			// together, so type "news" and id "main" give "newsmainTile.CycleImages". Concat runs
-			// the builds one after another, and ToArray gathers the results. Because the lambda
-			// returns an async value, WrapSource takes its async overload.
+			// together, so type "news" and id "main" give "newsmainTile.CycleImages" for the first
+			// element and "newsmainTile.CycleImages_1" for the second. Concat runs the builds one
+			// after another, and ToArray gathers the results. Because the lambda returns an async
+			// value, WrapSource takes its async overload.
 			builder.TypeBuilder.AddProperty(
 				propertyName,
 				() => WrapSource<TData, object>( builder, d =>
-					elementsBuilder().Select( elementBuilder =>
+					elementsBuilder().Select( ( elementBuilder, index ) =>
 						new CompositionBuilder<TData, TTileData, TFrameworkElement>(
 								() => elementBuilder,
 								tileServiceBuilder.Dispatcher,
 								tileServiceBuilder.BackgroundScheduler,
 								dataSelector )
-							.Build( d, builder.Parent.Parent.TileType + builder.Parent.Parent.TileId + propertyName, width, height ) )
+							.Build( d, GetImageName( builder.Parent.Parent.TileType + builder.Parent.Parent.TileId + propertyName, index ), width, height ) )
 						.Concat()
 						.ToArray()
 						.Select( o => ( object )o )
